The careers application form never asks for a date of birth, yet every application carries one: the model starts with a date twenty years before today, and the applicant neither sees it nor can change it. Whoever reads the applications gets a made-up birth date that looks real. Applicants should be able to see and set their date of birth on the form, with a date picker that does not offer future dates and a validation message in line with the other required fields. The twenty-year starting value stays, also after a reset.

The bound model is created with DateOfBirth set to DateTime.Today.AddYears(-20), and its own comment says that every field writes into that model. No field does so for the date of birth, though. The value is therefore a constant disguised as an answer: it depends only on the day the page is opened, never on the applicant. The cause is simply a missing input, so the model needs no new data, only a way for the person filling in the form to reach what is already there.

Take someone born on 14 March 1998 who opens the page on 10 June 2025. Under the present lines the model holds 10 June 2005 and nothing on the form can alter it, so that is the date that goes along with the application. With the new field the same person sees 10 June 2005 in a date input, picks 14 March 1998, and the setter writes that date into _career.DateOfBirth before submission.

I consider dropping the preset instead, so that nothing false is ever recorded. That hides the gap rather than filling it, and if the property is a plain DateTime the result is the year 1, which is worse. The preset is also deliberate, since the comment says ResetForm restores it. I keep it as a starting point and say so in the comment. The remaining weakness is that an applicant can leave the preset untouched, but now it is at least in plain view with a starred label.

RenderTextInput cannot carry the new field, because it is constrained to InputBase<string> and takes string setters. Turning the date into text and back would mean writing my own parsing. InputDate from the forms library already does this and renders a native date input, so a small sibling helper around it is the natural fit. I make it generic over the value type, with the type inferred from the property, because the initializer compiles equally well for a nullable or a non-nullable DateTime and the helper should not have to care which it is. Styling, the setter callback and the validation message follow the same pattern as the text inputs.

The upper limit is a max attribute holding today's date. I format it through DateOnly with the "O" format, which always gives year-month-day regardless of culture; on 10 June 2025 it is 2025-06-10. A custom format string on DateTime would follow the current culture's calendar and could produce a year the browser misreads. The limit lives in the browser only. It guides the picker and the native form check, and it is not a rule on the model; I do not want to invent a minimum age or any other policy here.

Clearing the input needs some thought. If the property is non-nullable, InputDate cannot convert an empty string, so it registers a parsing message with the form and the valid-submit path is not taken. If it is nullable, clearing yields null and the model's own annotations decide. By default the parsing message uses the property name, so I pass a DisplayName and the applicant reads "Date of Birth" rather than "DateOfBirth".

For placement I put the field between the constituency select and the cover letter, full width, so the existing three-column row keeps its widths. It takes region 17, which moves the cover letter to 18 and the two trailing markup frames to 19 and 20. The numbers have to keep rising in source order for the render tree to compare cleanly, and the comment that gives the range as 5 to 17 has to follow. The comment on the shared field class also needs to mention the date input.

A component test should pin down that the form renders a date input whose initial value is twenty years before today and whose max is today, that changing it to 1998-03-14 puts that date in the saved Career, and that the preset returns after a reset. One thing still has to be checked: a parsed date has an unspecified kind, whereas DateTime.Today is local. That probably makes no difference to how the date is stored, but it is worth confirming against the real database.

@@ -27,8 +27,8 @@
     public class Careers : ComponentBase
     {
         /// <summary>
-        /// Shared by every text input and textarea; SelectClass below is the equivalent for
-        /// InputSelect.
+        /// Shared by every text input and textarea and by the date input; SelectClass below is the
+        /// equivalent for InputSelect.
         /// </summary>
         private const string FieldClass = "form-control bg-dark border-secondary text-light rounded-3 py-3";
         private const string SelectClass = "form-select bg-dark border-secondary text-light rounded-3 py-3";
@@ -65,7 +65,8 @@
 
         /// <summary>
         /// The single model the EditForm binds to and that every field writes into; date of birth
-        /// starts twenty years before today, and ResetForm restores the same default.
+        /// starts twenty years before today, and ResetForm restores the same default. That date is
+        /// only a starting point for the Date of Birth field, where the applicant replaces it.
         /// </summary>
         private Career _career = new() { DateOfBirth = DateTime.Today.AddYears(-20) };
         /// <summary>
@@ -144,7 +145,7 @@
         }
 
         /// <summary>
-        /// Each field group gets its own region sequence (5 to 17) through RenderFormGroup;
+        /// Each field group gets its own region sequence (5 to 18) through RenderFormGroup;
         /// numbering restarts at zero inside each region, which lets the same helpers be reused for
         /// every field without clashes.
         /// </summary>
@@ -205,14 +206,18 @@
                 b => RenderSelect(b, _career.AssemblyConstituencyId, v => { _career.AssemblyConstituencyId = v; return Task.CompletedTask; }, () => _career.AssemblyConstituencyId,
                     RenderOptions("Select Constituency", _constituencies, c => c.Id, c => c.Name)));
 
+            // Shows the preset date from the model so the applicant can replace it with the real one.
+            RenderFormGroup(builder, 17, "col-12", "form-group mb-3", "Date of Birth *",
+                b => RenderDateInput(b, _career.DateOfBirth, v => _career.DateOfBirth = v, () => _career.DateOfBirth, "Date of Birth"));
+
             // The only field rendered without a ValidationMessage.
-            RenderFormGroup(builder, 17, "col-12", "form-group mb-4", "Cover Letter / Message (Optional)",
+            RenderFormGroup(builder, 18, "col-12", "form-group mb-4", "Cover Letter / Message (Optional)",
                 b => RenderTextInput<InputTextArea>(b, _career.Message, v => _career.Message = v, () => _career.Message, placeholder: "Tell us why you're a great fit...", rows: "4", showValidation: false));
 
             builder.CloseElement();
 
-            builder.AddMarkupContent(18, "\n\n                                ");
-            builder.AddMarkupContent(19, SubmitButtonMarkup);
+            builder.AddMarkupContent(19, "\n\n                                ");
+            builder.AddMarkupContent(20, SubmitButtonMarkup);
         }
 
         /// <summary>
@@ -278,6 +283,27 @@
         }
 
         /// <summary>
+        /// Date counterpart of RenderTextInput, generic so the value type follows the bound
+        /// property. The max attribute keeps the browser's picker from offering future dates, and
+        /// displayName replaces the property name in the message shown for an unreadable date.
+        /// </summary>
+        private void RenderDateInput<TValue>(RenderTreeBuilder builder, TValue value, Action<TValue> setValue, Expression<Func<TValue>> valueExpression, string displayName)
+        {
+            builder.OpenComponent<InputDate<TValue>>(0);
+            builder.AddComponentParameter(1, "class", FieldClass);
+            builder.AddComponentParameter(2, "style", FieldStyle);
+            // "O" on DateOnly is always yyyy-MM-dd, the form a date input needs in any culture.
+            builder.AddComponentParameter(3, "max", DateOnly.FromDateTime(DateTime.Today).ToString("O"));
+            builder.AddComponentParameter(4, "DisplayName", displayName);
+            builder.AddComponentParameter(5, "Value", value);
+            builder.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<TValue>(this, setValue));
+            builder.AddComponentParameter(7, "ValueExpression", valueExpression);
+            builder.CloseComponent();
+            builder.AddMarkupContent(8, "\n");
+            RenderValidation(builder, 9, valueExpression);
+        }
+
+        /// <summary>
         /// Generic over the bound value type, so the same helper serves gender and the location
         /// ids, with the option list passed in as a fragment. Because onValueChanged returns a
         /// task, the component rerenders again once a cascading handler's task completes, showing
